Opening the backup report form builds a separate, identical font object for nearly every control while translating and styling them. Make this pass over the controls cheaper, so that opening the form repeatedly wastes fewer graphics objects. Texts, fonts and sizes must come out exactly as they do now.

lang_action handles one control at a time: it translates the text, then for most control types it builds a new "Microsoft Sans Serif" font from Config.TEXTFONTSIZE and assigns it. Every one of those fonts has the same family and, as long as the setting stays put, the same size. The method also asks the control for its type name again in each comparison, up to five times. The main menu code constructs a new frm_backupReport, so a fresh batch of duplicate fonts probably appears each time a user opens the report, and nothing in this method disposes them.

I keep the last font in a field on the form and build another only when there is none yet or the configured size differs from the one it holds. Fonts are immutable, so several controls can safely hold the same one. I prefer a per-form field to a static one: its lifetime stays tied to the form, and no other form comes to depend on it. I still read the size for every control instead of fixing it once, because applayAll is public and could be run again after the setting changes. The type name goes into a local, since it cannot change during the call.

Take a size setting of 9 and three buttons. Today that gives three equal 9-point fonts; afterwards the first button causes one to be built and the other two receive the same object. If the setting then becomes 11 and the pass runs again, the size no longer matches, so a single 11-point font is built and assigned. I do not dispose the 9-point one at that moment, because controls not yet visited still use it.

Failures behave as before. If the size cannot be read or the font cannot be built, the exception lands in the same empty catch, that control keeps its font, and the next control tries again because the field was not assigned. A date picker still gets neither translation nor font, and a text box is still translated but keeps its font. A test should load the form and check that two buttons share one font instance of the configured size, and that a date picker's font is left alone.

@@ -22,6 +22,10 @@
 {
 public partial class frm_backupReport : Form
 {
+    // Font given to the controls by lang_action. It is shared between them and is replaced only
+    // when the configured size changes.
+    private System.Drawing.Font langFont;
+
     public frm_backupReport()
     {
         InitializeComponent();
@@ -75,18 +79,24 @@
     {
         try
         {
+            string typeName = c.GetType().Name;
             // A DateTimePicker's Text holds its formatted date, so it is not passed through
             // translation.
-            if (c.GetType().Name != "DateTimePicker")
+            if (typeName != "DateTimePicker")
             {
                 c.Text = Load_language.getWord(c.Text);
             }
             // Comparing the type name with this.Name leaves the form's own font unchanged, since
             // the form is named after its class.
-            if (c.GetType().Name != "ListBox" && c.GetType().Name != this.Name && c.GetType().Name != "TextBox" && c.GetType().Name!="DateTimePicker")
-            {
-                System.Drawing.Font font = new System.Drawing.Font("Microsoft Sans Serif", GenConfig.Math.RetrunFloat(Config.TEXTFONTSIZE));
-                c.Font = font;
+            if (typeName != "ListBox" && typeName != this.Name && typeName != "TextBox" && typeName != "DateTimePicker")
+            {
+                float size = GenConfig.Math.RetrunFloat(Config.TEXTFONTSIZE);
+                // The replaced font is not disposed, as other controls may still be using it.
+                if (langFont == null || langFont.Size != size)
+                {
+                    langFont = new System.Drawing.Font("Microsoft Sans Serif", size);
+                }
+                c.Font = langFont;
             }
         }
         catch { }
